A stream fragment exposes its start time and duration, but not where it ends or whether a given time falls inside it. Callers have to redo that arithmetic and pick their own boundary rule. Let the fragment answer both, with adjacent fragments never claiming the same instant.

A fragment carries Time and Duration, and its end is simply their sum. That sum is written out by hand where the XML constructor derives a missing Time from the previous fragment. The adaptive track info does the same when it computes the end of a fragment for conversion to a time span. StreamIndex also has a lookup of fragments by time, which probably needs a boundary rule of its own; I still have to check how it compares.

I want the end to be a read-only value computed on each access, not a stored field. Time and Duration are assigned separately inside the constructor, so a stored end could go stale between the two assignments. The constructor then reads the predecessor's EndTime, so the default start of the next fragment and the published end share one definition. With a previous Time of 100 and Duration of 20, a missing Time gives 120 today and still gives 120 afterwards.

For the containment check I take the start as inclusive and the end as exclusive. Fragments at 100 and 120, each 20 long, then split cleanly: 119 belongs to the first, 120 only to the second. An inclusive end would make both claim 120. The obvious form compares against EndTime, but these are unsigned values and the sum can wrap near the top of the range. Testing that the value is not below Time and then comparing the offset with Duration avoids that, because the subtraction only runs once it cannot go negative. A fragment with zero Duration contains nothing, not even its own start, which seems right for an empty range.

A test should pin 99, 100, 119 and 120 against the 100/20 fragment, the zero-duration case, and a start close to ulong.MaxValue whose end would wrap. It should also confirm that an element without Time still starts at its predecessor's end. Existing callers can keep their own sums and move over later.

@@ -69,7 +69,7 @@
             // Duration 20 give 120.
             if (!element.AttributeExists("Time") && previousFragment != null)
             {
-                this.Time = previousFragment.Time + previousFragment.Duration;
+                this.Time = previousFragment.EndTime;
             }
 
             // This runs after Time is set, so a missing Duration uses the gap from the previous
@@ -121,6 +121,21 @@
         /// <summary>Composite key of number, duration, time and index.</summary>
         public string Hash => $"{this.Number}-{this.Duration}-{this.Time}-{this.Index}";
 
+        /// <summary>The fragment absolute end time in time scale units, which is where an adjacent next fragment starts.</summary>
+        public ulong EndTime => this.Time + this.Duration;
+
+        /// <summary>Tells whether a point in time falls inside this fragment.
+        /// The start time is inclusive and the end time is exclusive, so adjacent fragments never share a point.
+        /// </summary>
+        /// <param name="value">Absolute time in time scale units.</param>
+        /// <returns>True if the time belongs to this fragment; always false for a fragment without duration.</returns>
+        public bool ContainsTime(ulong value)
+        {
+            // Comparing the offset instead of EndTime stays correct when Time + Duration would
+            // wrap; the first check keeps the unsigned subtraction from wrapping.
+            return value >= this.Time && value - this.Time < this.Duration;
+        }
+
         /// <summary>Serializes this fragment to a chunk element.</summary>
         /// <returns>Instance of XElement class that is bound to this StreamFragment class.</returns>
         public XElement ToXml()
